ActiveSkill keeps paying for work whose outcome is already settled. While a skill is held, every call to HoldSkill checks the required item against the inventory, even when nothing subscribes to OnHoldSkill and the call can have no effect. A skill with regeneration on also keeps ticking its regeneration timer every frame after the pool is full and the timer has elapsed. Both should cost next to nothing in these idle states. Events, resource values and regeneration timing must stay as they are. The skill's stored inventoryData may go without a refresh during a hold that has no listener.

HoldSkill is the kind of method that is probably called on every frame for as long as the button is down. Once hold is set, such a call has one thing left to do, which is to raise OnHoldSkill. Yet before it reaches that point it asks useItem.IsAvailable(), and that refreshes inventoryData from the inventory on every call. Only afterwards does the held branch look at whether OnHoldSkill has any subscriber. When there is none, the lookup has bought nothing.

That case is an ordinary one. The effect component subscribes to OnHoldSkill, but the projectile component reads activeSkill.hold itself to decide on hold-shooting, so a skill without an effect component can probably be held for seconds with no OnHoldSkill listener at all. The lookup is probably a search by item ID, so its cost grows with the inventory and repeats for every held frame.

The answer is to ask the cheap question first. Right after the isEnabled check, a call that finds hold set and OnHoldSkill null returns. Every later check in the held case either returns silently or leads to the event, so leaving early gives the same outcome. With hold true, no listener and an item that is in stock, the present code does the lookup, enters the held branch, raises nothing and returns; the new code returns before the resource, cooldown and item checks. With hold false the guard does not apply, and the first call still goes through every check, pays holdCost and sets hold.

When there is a listener, I keep the item check on every call. OnHoldSkill must stop as soon as the item runs out, and hold-shooting can use items up through UseItems while the skill is held. Reading the stored inventoryData in place of a fresh lookup would be cheaper still, but it is only right if that object stays current after the entry leaves the inventory, and that would have to be checked in the inventory code. I would rather drop the lookups that decide nothing than risk a stale answer in the ones that do.

Since the guard has already ruled out a null OnHoldSkill for a held call, the held branch can raise the event directly. A component that subscribes in the middle of a hold is picked up on the next call, because the guard reads the event each time. One side effect does change: during a hold without a listener, inventoryData is no longer refreshed. It is a public field, so I state this in the comment on IsAvailable, and anything that reads the field for a live count should be checked.

The second piece of idle work sits in Update. When the regeneration time is not 0 and no cooldown runs, the code regenerates if the pool is not full and the timer is finished, and in every other case it ticks the timer. Those other cases include a full pool with a finished timer, which is where a regenerating skill rests whenever it is not being used. I ask about the timer first: a running timer ticks, a finished one regenerates if the pool is not full, and otherwise nothing happens.

Take a pool of 5 and a regeneration value of 1. At 3 with a finished timer, both forms restart the timer and raise the resource to 4. At 5 with a running timer, both tick it. At 5 with a finished timer, the present form calls UpdateTimer on every frame and the new one does not. This relies on ticking a finished timer having no useful effect, which is probably true but worth confirming in Timer. I leave the cooldown tick in Update alone, because finishing the cooldown carries more consequences and the gain would be tiny.

Tests should pin down that a held skill with a listener raises OnHoldSkill once per call and stops when the item is gone, that a listener added during a hold receives the next call, and that holding without one leaves hold set and spends nothing further. For regeneration, a full pool should stay full over many frames, and a pool below its maximum with a finished timer should gain exactly regenerationResourceValue on the next Update.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Refreshes inventoryData from the inventory on every call; a missing entry, a zero count,
-        /// or a count below value makes the skill unavailable.
+        /// or a count below value makes the skill unavailable. HoldSkill skips this call during a
+        /// hold that has no OnHoldSkill listener, so inventoryData is not refreshed by such a hold.
         /// </summary>
         public bool IsAvailable()
         {
@@ -318,18 +319,18 @@
 
     void Update()
     {
-        // Regeneration pauses during cooldown. When the pool is not full and the timer has
-        // elapsed, it adds regenerationResourceValue and restarts the timer; otherwise it only
-        // ticks the timer.
+        // Regeneration pauses during cooldown. A running timer is only ticked. Once it has
+        // elapsed, a pool that is not full gains regenerationResourceValue and the timer restarts;
+        // a full pool leaves the elapsed timer at rest, so an idle skill does no work here.
         if (regenerationResourceTimer.time != 0 && cooldown.isFinished)
         {
-            if (!isFullResource && regenerationResourceTimer.isFinished)
+            if (!regenerationResourceTimer.isFinished)
+                regenerationResourceTimer.UpdateTimer();
+            else if (!isFullResource)
             {
                 regenerationResourceTimer.StartTimer();
                 resource += regenerationResourceValue;
             }
-            else
-                regenerationResourceTimer.UpdateTimer();
         }
 
         if (autoCharge)
@@ -430,27 +431,34 @@
 
     /// <summary>
     /// The first accepted call pays holdCost once and raises OnStartHoldSkill; later calls while
-    /// hold stays set only raise OnHoldSkill. A holdCost of 0 lets holding go on with an empty
-    /// pool.
+    /// hold stays set only raise OnHoldSkill, and return at once when nothing listens to it. A
+    /// holdCost of 0 lets holding go on with an empty pool.
     /// </summary>
     public void HoldSkill(Vector2 axis)
     {
         if (!isEnabled)
             return;
 
+        // A held skill has nothing left to do but raise OnHoldSkill. Without a listener the checks
+        // below, the inventory lookup above all, would decide nothing.
+        if (hold && OnHoldSkill == null)
+            return;
+
         if (resource <= 0 && maxResource != 0 && holdCost != 0)
             return;
 
         if (!cooldown.isFinished)
             return;
 
+        // Looked up again on every call that gets here: items can run out during the hold, and
+        // OnHoldSkill must stop with them.
         if (!useItem.IsAvailable())
             return;
 
         if (hold)
         {
-            if (OnHoldSkill != null)
-                OnHoldSkill(characterBehavior, axis);
+            // The check at the top has already ruled out a missing listener.
+            OnHoldSkill(characterBehavior, axis);
             return;
         }
 
